The limit testing provider has nothing to show in the DFR: both its small and its large image are null, so it can only be recognised by its text. Give it real images that suggest limit testing, meaning an upper and a lower limit with a signal that exceeds one of them. The small image should measure 16 by 16 and the large one 32 by 32, and the large one should also highlight where the signal leaves the limits. Both must be crisp at those sizes and usable from any thread. No bitmap files should be needed.

The two image properties on LimitTestingAnalysisProvider are documented as the pictures that represent this provider in the UI, yet both getters return null. The comment in SmallImage says so openly: no images are provided. Whatever presents the provider therefore has only text to work with. The gap lies entirely in this class, because it owns both properties and nothing else can fill them.

The return type is ImageSource, which leaves two realistic routes. One is to ship bitmaps and load them by resource URI. That needs new files and project entries, and a mistyped path only fails at run time. The other is a DrawingImage built from vector geometry, which is itself an ImageSource and comes from System.Windows.Media, the namespace ImageSource already belongs to. I choose the drawing, since the motif is only a few lines and the whole feature can stay in this class.

The motif has to say limit testing at a glance. I use two horizontal lines for the limits and a trace that starts between them and peaks above the upper one. On a grid of 16 units the limits sit at y 3.5 and y 12.5, and the trace peaks at (10, 2). Since y grows downwards, 2 is above 3.5, so the signal really does break the upper limit. The limits are Firebrick and the trace is SteelBlue, two mid-tones that should probably read on both light and dark backgrounds.

The half-unit positions are deliberate. A stroke of thickness 1 centred on y 3.5 covers exactly the band from 3 to 4, so it fills one pixel row when one unit maps to one pixel. Centred on a whole number, it would straddle two rows and look blurred. Scaling by 2 keeps this property: the upper limit moves to y 7 with thickness 2 and covers 6 to 8.

That is why one set of geometry can serve both sizes. CreateImage divides the requested size by the grid size and applies the result as a ScaleTransform on the DrawingGroup. The large image differs in one respect only, a filled diamond around the peak that marks the failure. At 16 units that diamond would crowd the upper limit line and the trace, so the small image leaves it out. A boolean parameter is enough for this, and two separate drawing routines would only repeat the shared part.

A DrawingImage takes its size from the bounds of its content, which is easy to overlook. With only the strokes, the small drawing would be a little over 14 units wide and 11.5 units high, because it would run from the top of the peak at 1.5 to the bottom of the lower limit at 13. A UI that stretches it into a square slot would then shift or enlarge it. I therefore put a transparent 16 by 16 square first in the group. Everything else has to stay inside that square, and the diamond, which reaches y 0, just does.

Line joins need the same care. The trace turns sharply at its peak, and a mitred join would push the tip further up than the stroke thickness suggests. A round join limits the overshoot to half the thickness, so the tip ends at 1.5 and the bounds stay those of the square. It also looks cleaner at a small size.

Threading is the other concern. WPF drawing objects belong to the thread that creates them until they are frozen. I cannot assume that a composed provider is always read on the UI thread, so CreateImage freezes the finished DrawingImage. Freezing also covers the group, its pens and its geometries, and the predefined brushes are already frozen. After that, any thread may use the image.

The getters could build a new image on every read, but a property that hands out a different object each time is awkward for bindings. The drawing never varies between instances either. Two static Lazy fields hold the results, so nothing is drawn until someone asks, and the default Lazy mode ensures that only one thread does the building.

Concretely, SmallImage gives null today. Afterwards it gives a frozen image 16 wide and 16 high, built with a scale of 1 and without the diamond. LargeImage also gives null today, and afterwards it gives a frozen image 32 by 32 with a scale of 2, where the peak lands at (20, 4) and the diamond spans x 16 to 24 and y 0 to 8. The visible consequence for consumers is that they now receive an image where they used to receive null. If some view has a layout that depends on null, it still has to be checked, although the documented meaning of the properties points the other way.

A test should pin down that both properties are non-null and frozen, that Width and Height are 16 for the small image and 32 for the large one, and that a second read returns the same object. The size assertions matter most, because they fail as soon as someone moves a shape outside the square or drops the square itself. Reading an image on one thread and its Width on another would cover the freezing. Whether the picture is pleasant remains a matter for a look at the running UI.

@@ -21,6 +21,26 @@
     [PartMetadata("ExportIdentifier", "ProductLevel:{3F1CD796-40E4-4402-902B-6FC2967B15AF}")]
     internal class LimitTestingAnalysisProvider : IProvideAnalysis
     {
+        // The images are drawn on a square grid of 16 units and scaled to the requested size. All
+        // shapes must stay inside the bounds so that the images keep their exact size.
+        private const double ImageGridSize = 16;
+        private const double SmallImageSize = 16;
+        private const double LargeImageSize = 32;
+        private const string ImageBoundsPath = "M0,0 H16 V16 H0 Z";
+
+        // The limits are centered on half units so that their strokes fill whole pixels.
+        private const string LimitsPath = "M1,3.5 H15 M1,12.5 H15";
+
+        // The signal peaks above the upper limit, and the failure marker surrounds that peak.
+        private const string SignalPath = "M1,8 L4,10 L7,6 L10,2 L13,9 L15,7";
+        private const string FailureMarkerPath = "M10,0 L12,2 L10,4 L8,2 Z";
+
+        private static readonly Lazy<ImageSource> _smallImage =
+            new Lazy<ImageSource>(() => CreateImage(SmallImageSize, false));
+
+        private static readonly Lazy<ImageSource> _largeImage =
+            new Lazy<ImageSource>(() => CreateImage(LargeImageSize, true));
+
         /// <summary>
         /// Gets or sets the composition host to use to get services.
         /// </summary>
@@ -70,6 +90,46 @@
         }
 
         /// <summary>
+        /// Draws a signal that exceeds the upper of two limits.
+        /// </summary>
+        /// <param name="size">The width and height of the image.</param>
+        /// <param name="markFailure">True to highlight the point where the signal exceeds the limit.</param>
+        /// <returns>The frozen image, which can be used from any thread.</returns>
+        private static ImageSource CreateImage(double size, bool markFailure)
+        {
+            var drawing = new DrawingGroup();
+
+            // An image is as large as its content, so a transparent square sets the full size.
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, Geometry.Parse(ImageBoundsPath)));
+            drawing.Children.Add(CreateStroke(Brushes.Firebrick, LimitsPath));
+            drawing.Children.Add(CreateStroke(Brushes.SteelBlue, SignalPath));
+            if (markFailure)
+            {
+                drawing.Children.Add(new GeometryDrawing(Brushes.Firebrick, null, Geometry.Parse(FailureMarkerPath)));
+            }
+
+            double scale = size / ImageGridSize;
+            drawing.Transform = new ScaleTransform(scale, scale);
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Creates an unfilled line drawing that is one grid unit thick.
+        /// </summary>
+        /// <param name="brush">The brush for the line.</param>
+        /// <param name="path">The path of the line in grid units.</param>
+        /// <returns>The line drawing.</returns>
+        private static GeometryDrawing CreateStroke(Brush brush, string path)
+        {
+            // Round joins keep sharp peaks from reaching past the image bounds.
+            var pen = new Pen(brush, 1) { LineJoin = PenLineJoin.Round };
+            return new GeometryDrawing(null, pen, Geometry.Parse(path));
+        }
+
+        /// <summary>
         /// Gets the weight this analysis provider has in the DFR
         /// </summary>
         public double Weight
@@ -79,20 +139,20 @@
         }
 
         /// <summary>
-        /// Gets the small image that represents this provider in the UI.
+        /// Gets the small (16 by 16) image that represents this provider in the UI.
         /// </summary>
         public ImageSource SmallImage
         {
-            // No images are provided, so both return null.
-            get { return null; }
+            // The failure marker is left out here because it would crowd the small image.
+            get { return _smallImage.Value; }
         }
 
         /// <summary>
-        /// Gets the large image that represents this provider in the UI.
+        /// Gets the large (32 by 32) image that represents this provider in the UI.
         /// </summary>
         public ImageSource LargeImage
         {
-            get { return null; }
+            get { return _largeImage.Value; }
         }
     }
 }
